The feed-channel enable screen only re-reads its values when the session connects or the operator switches tabs. With a single scale there is no other tab to switch to, so seeing current values means reopening the form. Let F5 refresh the selected scale's tab.

The form reads the selected tab's settings at two moments, as its header says: when the session connects and when a tab is selected. The second goes through tabControl1_SelectedIndexChanged, which passes the selected tab's name to GetParameter. With both scales present, an operator can force a re-read by clicking away and back. The secondary scale only appears when the configured scale type allows it, though, and with one tab left the selection never changes. After the connect-time read, nothing on this form lets the operator ask for the values again.

I want F5 to do what a tab selection does. I override ProcessCmdKey instead of handling KeyDown, because a KeyDown handler on the form needs KeyPreview, while command keys travel up from the focused control through its parents. A button would mean layout changes for a single action. The null check and the GetParameter call move into RefreshSelectedTab, so the key and the tab handler share one path and selecting a tab still gives the same result.

The comparison is against the whole keyData value, modifiers included. Keys.F5 today gets no treatment in this handler code; with the override it refreshes the selected tab and returns true. Keys.Control | Keys.F5 is a different value, so it goes to base.ProcessCmdKey, as does every other key. If no tab is selected, F5 is still consumed but reads nothing. A focused child control that handles F5 in its own ProcessCmdKey gets it first, and I leave that precedence alone.

Pressing F5 before the session is connected behaves like switching tabs at that moment, so it adds no new state to handle. A refresh probably overwrites values typed but not yet saved in the child control, again just as re-selecting the tab would; that is worth checking by hand. A test should pin down that plain F5 refreshes only the selected tab, that a modified F5 reaches the base method, and that tab selection still refreshes. The header comment lists the refresh triggers, so it has to mention the key too.

@@ -2,9 +2,9 @@
  * Hosts the feed-channel enable settings for the main scale and, when the configured scale type
  * allows, the secondary scale. On load it opens one ZJ or OPC UA session on the server entry with
  * Name "1" and Num 100, and hands it to a UCChannelSwitchEnable for each scale, each with its own
- * server entry (Num 1 or Num 2) and scale number. When the session connects, and when a tab is
- * selected, the selected tab's control is refreshed. Closing disposes the config and the
- * shared session.
+ * server entry (Num 1 or Num 2) and scale number. When the session connects, when a tab is
+ * selected, and when F5 is pressed, the selected tab's control is refreshed. Closing disposes
+ * the config and the shared session.
  */
 using AutoScale.Forms.Share;
 using AutoScale.SystemConfig;
@@ -219,11 +219,27 @@
         /// <param name="e"></param>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RefreshSelectedTab();
+        }
+        /// <summary>
+        /// 按F5重新读取当前界面参数
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F5 matches.
+            if (keyData == Keys.F5)
+            {
+                this.RefreshSelectedTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void RefreshSelectedTab()
+        {
             if (this.tabControl1.SelectedTab != null)
             {
                 this.GetParameter(this.tabControl1.SelectedTab.Name);
             }
-
         }
         #region 窗口关闭
         /// <summary>
